Forms, periods and credit roles can already give their name in the listener's language, but ordering and text search ignore it. A list shown in German is still sorted by the untranslated names, so it looks shuffled, and typing the German word for a form does not match that form on its translated name. Callers should be able to sort names of one kind, and score them against a search query, for a chosen language. The untranslated name must stay searchable in that case. Sorting and searching without a language must behave exactly as they do today.

Names of one kind have exactly one order and one search score today, and both rest on `SortKey`. `CompareTo(T other)` compares the two plain sort keys, and both `ITextSearchNode<object>` methods return `query.Score(SortKey)` whatever context they receive. The comment on the scores says outright that a localized name does not affect search. Yet the same class offers `GetLocalizedSortKey`, and `LibraryWork` already asks a period or a form for that key in a given language. So the translated key exists, but the two operations that most need it on screen never look at it.

Take two forms named "Song" and "Mass", and suppose the German terms are "Lied" and "Messe". Comparing Song with Mass today gives a positive number, because "Song" sorts after "Mass", and a German list therefore shows Messe before Lied. With the language-aware comparison and "de", the keys come from "Lied" and "Messe", the result is negative, and Lied comes first. The one-argument `CompareTo` still gives the positive number, because it keeps comparing `SortKey`.

The obvious shortcut for search is to read a language out of the `cx` argument that both interface methods ignore. I do not want that. The parameter is a plain object, and some caller may already pass something there that happens to be a string, in which case its results would shift silently. Changing `CompareTo(T other)` itself is no better, since it has no way to receive a language and existing sorts depend on it. Separate members that take the language explicitly leave both paths alone, and callers opt in when they know whom they are rendering for.

For scoring, using only the translated key would trade one gap for another: someone browsing in German may still type "Song", perhaps because the tags in their files say so. `ScoreLocalized` therefore scores both keys and returns the higher value. For a query of "lied" on the form above, the present lines score only the key made from "Song"; the new method also scores the key made from "Lied" and keeps the better of the two. This assumes that a larger score means a better match, which is probably how `TextQuery` works but should be confirmed. One method is enough, because the interface's normal and instant scores run the same expression.

Ordering has a case the plain version does not: two different names may translate to the same term. If the comparison stopped at the localized key they would tie, and an unstable sort such as `List<T>.Sort` could place them either way round. Falling back to `CompareTo(other)` on a tie settles the order by the untranslated key. Two names whose plain keys are also equal still compare as equal, just as they do now.

Sorting code usually wants an `IComparer<T>` rather than a comparison method, so I also provide `LocalizedComparer`, a static that wraps the two-argument comparison through `Comparer<T>.Create`. That needs `System.Collections.Generic`. It lets a caller write `LibraryForm.LocalizedComparer("de")` and hand the result to a sort or an `OrderBy`. Because `T` is the concrete subtype, forms still compare only with forms.

Kinds with no translations, and calls with a null or empty language, should get the plain key back from `GetLocalizedSortKey`; I rely on that and it is worth confirming in a test. The new comparison then agrees with the old one, and the scoring method returns early once it sees that the keys match. A null `other` throws, as it already does. String comparison stays culture-sensitive under the current culture: I use the language to choose the words, not the collation rules, since turning an arbitrary language string into a culture could fail.

Tests should pin down the Song and Mass pair in both orders, the tie between two names sharing one translation, and equality with the old result when the language is null. For search, they should check that the translated and untranslated words both score at least as high as the plain score alone. The header comment and the comment above the interface scores both state that only the unlocalized key is used, so they need rewording to remain true.

@@ -4,11 +4,13 @@
  * When a localization category is set, the base also caches a localized name and keys for each
  * language. Constructors that take a mutation env register the new object as dirty under the Load
  * flag, and each Dirty override registers it again with the second argument false. Text search
- * scoring and ordering both use the unlocalized sort key. LibraryCredit is a value that pairs a
- * role with a performer; it compares by reference identity of those two and by credit type.
+ * scoring and ordering use the unlocalized sort key unless the caller picks the variants that take
+ * a language. LibraryCredit is a value that pairs a role with a performer; it compares by reference
+ * identity of those two and by credit type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Broker.Api;
 using Broker.Api.Query;
@@ -100,18 +102,50 @@
         #region ITextSearchNode
 
         /// <summary>
-        /// Both scores ignore the context and rank on the unlocalized sort key, so a localized name
-        /// does not affect search.
+        /// Both scores ignore the context and rank on the unlocalized sort key. Use ScoreLocalized
+        /// to let a localized name affect search.
         /// </summary>
         double ITextSearchNode<object>.Score(object cx, TextQuery query) { return query.Score(SortKey); }
         double ITextSearchNode<object>.InstantScore(object cx, TextQuery query) { return query.Score(SortKey); }
 
+        /// <summary>
+        /// Scores the query against both the unlocalized sort key and the one for the given
+        /// language, and returns the higher score, so a name can be found by either.
+        /// </summary>
+        public double ScoreLocalized(TextQuery query, string language)
+        {
+            double score = query.Score(SortKey);
+            var localizedKey = GetLocalizedSortKey(language);
+            // Equal keys would only give the same score again.
+            if (localizedKey == SortKey)
+                return score;
+            return Math.Max(score, query.Score(localizedKey));
+        }
+
         #endregion
         public override string ToString() { return string.Format("{0}[name={1}]", GetType().Name, Name); }
         /// <summary>
         /// string.CompareTo is culture-sensitive, and a null other throws.
         /// </summary>
         public int CompareTo(T other) { return SortKey.CompareTo(other.SortKey); }
+
+        /// <summary>
+        /// Orders by the sort key for the given language. Names that share a localized key fall
+        /// back to the unlocalized order, so their relative position does not depend on the sort.
+        /// </summary>
+        public int CompareTo(T other, string language)
+        {
+            var result = GetLocalizedSortKey(language).CompareTo(other.GetLocalizedSortKey(language));
+            return result != 0 ? result : CompareTo(other);
+        }
+
+        /// <summary>
+        /// Wraps the language-aware CompareTo for sorting, e.g. LibraryForm.LocalizedComparer("de").
+        /// </summary>
+        public static IComparer<T> LocalizedComparer(string language)
+        {
+            return Comparer<T>.Create((a, b) => a.CompareTo(b, language));
+        }
     }
 
     public class LibraryCountry : NameBase<LibraryCountry>, CountryLite
